Queries can read parts such as year or hour from DateTime and DateTimeOffset values, but the same reads on DateOnly, TimeOnly and TimeSpan values are not translated here at all. A model that stores a plain date, a time of day or a duration therefore cannot rely on these members in a filter or ordering. Please translate the calendar parts of DateOnly, the clock parts of TimeOnly, and Hours, Minutes, Seconds and Milliseconds of TimeSpan into the SQL already used for DateTime. TimeSpan.Days and the Total members should stay untranslated, and existing translations must not change.

The gap sits in the type check at the top of Translate. It returns null for any member whose declaring type is neither DateTime nor DateTimeOffset, so a member of DateOnly, TimeOnly or TimeSpan never reaches the switch, whatever its name is. Null is the signal that leaves the member to other translators, and if none of them takes it, the query probably fails to translate or the member is evaluated on the client.

Two examples show the effect. For a DateOnly property Birthday, the expression Birthday.Year has DateOnly as its declaring type, both inequalities hold, and the result is null. For a TimeSpan property Duration, Duration.Hours ends the same way. Yet the SQL wanted for both is already produced a few lines further down: DATEPART with "year" or "hour" as its first argument and the column as its second.

DateOnly and TimeOnly need nothing beyond getting past the check. The switch matches on the member name alone, and both types use the same singular names as DateTime: Year, Month, Day, DayOfWeek and DayOfYear on one, Hour, Minute, Second and Millisecond on the other. Birthday.Year then gives DATEPART with "year" and the column, and Birthday.DayOfWeek gives DAYOFWEEK on the column, exactly as a DateTime column does. Neither type has a Today or Date property, so those cases cannot be reached by accident.

TimeSpan differs because its component names are plural. I add Hours, Minutes, Seconds and Milliseconds as extra labels on the matching singular cases, so Duration.Hours yields DATEPART with "hour" and the column. The alternative is a separate method with its own switch for TimeSpan, but it would repeat the four part names only to reach the same helper. The plural names do not clash with any DateTime member, so sharing the cases is safe, and the part strings stay in one place.

I leave TimeSpan.Days out on purpose. A duration is commonly stored in a time-of-day column, and such a column has no day part to extract, so a translation would swap a clear failure for a database error or a wrong number. TotalHours and its relatives are a different matter again: they are fractional totals of the whole value, which a single DATEPART cannot express. All of them fall through to the default case and still return null, and a comment there says this is intended, so nobody fills in the apparent hole without thinking about it.

The type check grows from two types to five, which is enough to move it into a small private predicate. The other reason for that is the target framework: DateOnly and TimeOnly first exist in .NET 6. I put those two comparisons behind NET6_0_OR_GREATER, so that a lower target, should the project have one, still compiles and simply has no such members to translate. Conditional lines are much easier to read in a method of their own than in the middle of the condition in Translate. TimeSpan, DateTime and DateTimeOffset need no such guard.

For DateTime and DateTimeOffset nothing moves. The predicate returns true for both, their case labels remain, and the part strings "hour", "minute", "second" and "millisecond" are untouched. The helper named Year also keeps its name and signature. The name is odd for something that serves every DATEPART case, but renaming it would touch each of those cases without serving this request. Its summary only gains a sentence about the TimeSpan labels, and the opening comment of the file has to list the wider set of types, since it would otherwise be out of date.

One consequence deserves a check. Members that used to return null now return an expression, so if another registered translator already handles TimeSpan or DateOnly, the order of registration probably decides which one wins. It also has to be checked that the column types mapped to these CLR types are accepted by DATEPART in the target database. A negative duration is the delicate value: minus ninety minutes has Hours equal to -1 in .NET, and whether the SQL side agrees depends on how the column stores it.

Tests should pin the emitted call for each new member. For DateOnly that means Year, Month and Day as DATEPART with the right string, plus DayOfWeek and DayOfYear as their own functions. For TimeOnly and TimeSpan it means the four clock parts, with singular and plural names giving identical part strings. A useful form is to translate DateTime.Hour, TimeOnly.Hour and TimeSpan.Hours against the same kind of instance and compare the function name and first argument.

The negative side matters just as much. TimeSpan.Days, TimeSpan.TotalHours and TimeOnly.Ticks should return null, and so should a member of an unrelated type that happens to be called Year, because matching by name is only safe while the predicate keeps foreign types out. A few DateTime and DateTimeOffset members belong in the same test, to show that their results are the same as before.

@@ -1,9 +1,10 @@
 /*
- * Translates date and time members of DateTime and DateTimeOffset in queries into SQL function
- * calls. Year through Millisecond go through the helper Year, which emits DATEPART with the part
- * name as its first argument. DayOfWeek, DayOfYear and Date become one-argument functions on the
- * instance, and Today becomes a no-argument CURRENT_DATE. Unlisted members return null for other
- * translators.
+ * Translates date and time members of DateTime, DateTimeOffset, DateOnly, TimeOnly and TimeSpan in
+ * queries into SQL function calls. Year through Millisecond, and Hours through Milliseconds of
+ * TimeSpan, go through the helper Year, which emits DATEPART with the part name as its first
+ * argument. DayOfWeek, DayOfYear and Date become one-argument functions on the instance, and Today
+ * becomes a no-argument CURRENT_DATE. DateOnly and TimeOnly take part only where the target
+ * framework has them. Unlisted members return null for other translators.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,12 +33,12 @@
         IDiagnosticsLogger<DbLoggerCategory.Query> logger)
     {
         var declaringType = member.DeclaringType;
-        if (declaringType != typeof(DateTime)
-            && declaringType != typeof(DateTimeOffset))
+        if (!HasTranslatableParts(declaringType))
             return null;
 
-        // Members are matched by name only, so a DateTimeOffset member such as Year takes the same
-        // case as its DateTime counterpart.
+        // Members are matched by name only, so Year takes the same case on DateTimeOffset and DateOnly
+        // as on DateTime, and Hour the same case on TimeOnly. TimeSpan uses plural names, which are
+        // listed next to their singular counterparts.
         switch (member.Name)
         {
             case nameof(DateTime.Year):
@@ -47,12 +48,16 @@
             case nameof(DateTime.Day):
                 return Year("day", returnType, instance);
             case nameof(DateTime.Hour):
+            case nameof(TimeSpan.Hours):
                 return Year("hour", returnType, instance);
             case nameof(DateTime.Minute):
+            case nameof(TimeSpan.Minutes):
                 return Year("minute", returnType, instance);
             case nameof(DateTime.Second):
+            case nameof(TimeSpan.Seconds):
                 return Year("second", returnType, instance);
             case nameof(DateTime.Millisecond):
+            case nameof(TimeSpan.Milliseconds):
                 return Year("millisecond", returnType, instance);
             case nameof(DateTime.DayOfWeek):
                 return _sqlExpressionFactory.Function("DAYOFWEEK", new[] { instance }, returnType, null);
@@ -63,6 +68,8 @@
             // Today is static, so no instance is passed.
             case nameof(DateTime.Today):
                 return _sqlExpressionFactory.Function("CURRENT_DATE", Array.Empty<SqlExpression>(), returnType, null);
+            // TimeSpan.Days and the Total members end up here on purpose: a SQL time of day has no
+            // day part, and a total of the whole value is not a single part.
             default:
                 return null;
         }
@@ -70,8 +77,9 @@
 
     /// <summary>
     /// Serves every DATEPART case, not only year. extraction is sent as a SQL constant, so Month,
-    /// for example, yields DATEPART with "month" and the instance as arguments. No type mapping is
-    /// passed.
+    /// for example, yields DATEPART with "month" and the instance as arguments. The plural members of
+    /// TimeSpan send the same singular part names, so Hours yields "hour" just as Hour does. No type
+    /// mapping is passed.
     /// </summary>
     private SqlExpression Year(string extraction, Type? returnType, SqlExpression? arguments)
     {
@@ -86,5 +94,22 @@
             null);
     }
 
+    /// <summary>
+    /// Tells whether Translate looks at members of the type at all. DateOnly and TimeOnly first
+    /// exist in .NET 6, so lower targets compile without them.
+    /// </summary>
+    private static bool HasTranslatableParts(Type? type)
+    {
+#if NET6_0_OR_GREATER
+        if (type == typeof(DateOnly)
+            || type == typeof(TimeOnly))
+            return true;
+#endif
+
+        return type == typeof(DateTime)
+            || type == typeof(DateTimeOffset)
+            || type == typeof(TimeSpan);
+    }
+
     private readonly ISqlExpressionFactory _sqlExpressionFactory;
 }
